Asking the splash screen to end only works if it is asked exactly once, after the window has loaded. A request made before that fails on a null storyboard, and a second click or call during the exit restarts the loop-out animation and stacks up another round of completion handlers.

An early request should be remembered and honoured as soon as the window loads and the intro has started. Once the exit is under way, further requests, and direct calls to BeginLightLoop, should have no effect. A single ending after loading should play and close as it does today.

The splash is a small sequence: intro, light loop, loop-out, wipe-off, close. Nothing in the class records where in that sequence it stands. Each method assumes it is called at the right moment, and EndAnimation is public and also reachable from a button, so that assumption is the weak point.

The first failure is the early request. The storyboard fields are filled in the Loaded handler and are null before it. EndAnimation begins by touching _AnimateOn.Completed, so a call between construction and Loaded throws a NullReferenceException. The main window creates this splash and keeps it in a field, and it probably ends it when its own start-up work is done. If that work finishes quickly, the call can land before Loaded, and the host has no obvious way to know that it is too early.

The second failure is the repeated request. Every EndAnimation call adds another WipeEverythingOff subscription to _LightLoopOut.Completed and begins _LightLoopOut again. WipeEverythingOff in turn adds a CloseTheWindow subscription and begins _AnimateOff each time it runs. Nothing stops a second click, or a click that coincides with the host's own call, from going through all of this again.

Take two clicks in quick succession after loading. Under the present lines, the first click subscribes WipeEverythingOff and starts the loop-out; the second subscribes it again and starts the loop-out from the beginning. When that completes, both subscriptions fire, so _AnimateOff is begun twice and carries two CloseTheWindow handlers. Under the new lines, the first click moves the stage from Intro or LightLoop to LoopOut and begins the storyboard. The second finds the stage at LoopOut and returns, leaving one loop-out, one wipe and one close.

Now take one call before Loaded. Today it throws. With the new lines the stage is still WaitingForLoad, so the call sets _endRequested and returns. When StartEverything reaches its end, it sets the stage to Intro, begins _AnimateOn, sees the remembered request and calls EndAnimation, which now moves to LoopOut and begins the exit.

I considered having an early request skip the intro, or close the window at once. Skipping it would start the loop-out over elements the intro has never touched, and what that looks like depends on storyboards in the markup. Beginning the intro and then ending is exactly what an EndAnimation call made immediately after loading does now, so it adds no new combination of animations. The price is that an early ending still shows the exit sequence rather than vanishing, which seems right for a splash.

For the state itself I prefer one ordered enum to a handful of booleans. Flags such as loaded, ending and wiping can contradict each other; a single stage cannot. The order also gives a simple test for the exit: anything from LoopOut onwards counts. The only separate flag is the remembered request, because it is a wish rather than a position in the sequence, and it has to survive the move from WaitingForLoad to Intro.

The subscriptions belong together. If EndAnimation and WipeEverythingOff keep adding handlers as they go, their correctness depends on each running once. Wiring all three hand-overs in StartEverything, before anything begins, separates the shape of the chain from the act of starting it. The exit methods then only record the stage and begin a storyboard. It also makes the chain readable in one place, where today it has to be pieced together from three methods.

That changes how the light loop is kept from starting late. At present EndAnimation unsubscribes BeginLightLoop from the intro's completion, so that an intro which finishes during the exit does not start the loop underneath it. I replace this with a check inside BeginLightLoop. The result for a running intro is the same, and it no longer depends on how a storyboard already in progress treats a handler removed after it began. It also covers a direct call, since BeginLightLoop is public.

A direct call to BeginLightLoop during the exit is therefore a visible difference: today it starts the loop, and afterwards it does nothing. I think that is the only sensible meaning once the screen is leaving. Outside the exit the method still begins _LightLoop unconditionally, even if the loop is already running, because I see no reason to narrow that. It records the stage after Begin, so a call before loading still fails as it does today and does not leave a false stage behind.

Compatibility is otherwise simple. The constructor signature and the public method signatures stay as they are, so the main window's construction of the splash compiles unchanged and needs nothing new. The click handler keeps its route into the ending, and the comment beside its subscription gains the fact that only the first click matters. The header comment currently says EndAnimation needs a loaded window, which becomes untrue and has to be rewritten.

There are limits I accept. If the window is never shown, a remembered request just waits, because there is no Loaded event to act on it. I also take it that Loaded arrives once for this window; the present handler already relies on that, since it adds its completion subscription and begins the intro every time it runs. Finally, if the storyboards came from application-level resources, two splash windows alive together would share handlers. They probably live in the window's own resources, but that should be checked in the markup.

Everything here runs on the window's dispatcher thread: the click, Loaded and the storyboard completions. EndAnimation already has to be called there because it starts an animation. A plain field is therefore enough for the stage, and a lock would suggest a kind of use that the class does not support.

A test needs a dispatcher and short storyboards, and should pin down four cases. Ending before showing must not throw, and the window must close after it is shown. Ending twice, and ending again during the wipe-off, must each give a single pass through the exit and one close. Ending during the intro must leave the light loop unstarted when the intro completes. A single ending from the light loop must still play the loop-out, then the wipe-off, and only then close, since that is the path every normal start takes.

@@ -4,8 +4,9 @@
  * colour accents are visible. It then looks up four storyboard resources and starts the intro,
  * whose completion starts the light loop. Ending, from the clickoff button or a public
  * EndAnimation call, plays the loop-out storyboard, then the wipe-off storyboard, and closes the
- * window when that finishes. The storyboard fields are set only in the Loaded handler, so
- * EndAnimation needs the window to have loaded first.
+ * window when that finishes. The storyboard fields are set only in the Loaded handler, so an
+ * ending asked for earlier is remembered and played once the window has loaded. The exit runs
+ * only once; asking again while it is under way has no effect.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,37 @@
 namespace PrisaDex.XDControlPanel {
     public partial class AnimatedSplashScreen : System.Windows.Window {
         /// <summary>
+        /// The steps of the splash sequence, in the order in which they are reached. The order
+        /// matters: every value from LoopOut onwards means that the exit has begun.
+        /// </summary>
+        private enum SplashStage {
+            /// <summary>
+            /// Loaded has not fired yet, so there is no storyboard to play.
+            /// </summary>
+            WaitingForLoad,
+
+            /// <summary>
+            /// AnimateOn has been started and has not handed over to the light loop.
+            /// </summary>
+            Intro,
+
+            /// <summary>
+            /// LightLoop has been started and runs until an ending is asked for.
+            /// </summary>
+            LightLoop,
+
+            /// <summary>
+            /// First exit stage: LightLoopOut has been started.
+            /// </summary>
+            LoopOut,
+
+            /// <summary>
+            /// Second exit stage: AnimateOff has been started and the window closes after it.
+            /// </summary>
+            WipeOff
+        }
+
+        /// <summary>
         /// Product code compared in StartEverything with exact, case-sensitive string equality; any
         /// value that matches no branch, including null, gets the default TC layout.
         /// </summary>
@@ -26,6 +58,16 @@
         private System.Windows.Media.Animation.Storyboard _LightLoopOut;
         private System.Windows.Media.Animation.Storyboard _AnimateOff;
         private System.Windows.Media.Animation.Storyboard _LightLoop;
+        /// <summary>
+        /// Where the sequence stands now. Each method that starts a storyboard records it here, and
+        /// EndAnimation and BeginLightLoop consult it before they act.
+        /// </summary>
+        private SplashStage _stage = SplashStage.WaitingForLoad;
+        /// <summary>
+        /// Set when an ending is asked for before the window has loaded; StartEverything acts on it
+        /// as soon as the intro has been started.
+        /// </summary>
+        private bool _endRequested;
 
         /// <summary>
         /// Constructor
@@ -37,7 +79,7 @@
             // until the window has loaded.
             this.Loaded += new System.Windows.RoutedEventHandler(this.StartEverything);
             // The clickoff button lets the user jump straight to the ending sequence at any point
-            // after loading.
+            // after loading. Only the first click counts; clicks during the exit do nothing.
             this.clickoff.Click += new System.Windows.RoutedEventHandler(this.forceclickoff);
         }
 
@@ -174,10 +216,22 @@
             _AnimateOff = (Storyboard)FindResource("AnimateOff");
             _LightLoop = (Storyboard)FindResource("LightLoop");
 
-            // Subscribed before Begin so the intro's completion hands off to the light loop. The
-            // loop keeps running until EndAnimation starts the exit chain.
+            // Every hand-over of the sequence is wired here, before anything plays: intro to light
+            // loop, loop-out to wipe-off, and wipe-off to closing the window. The later stages only
+            // start storyboards, so asking for the ending again cannot add a second subscription.
+            // The light loop has no hand-over; it keeps running until EndAnimation starts the exit.
             _AnimateOn.Completed += new EventHandler(this.BeginLightLoop);
+            _LightLoopOut.Completed += new EventHandler(this.WipeEverythingOff);
+            _AnimateOff.Completed += new EventHandler(this.CloseTheWindow);
+
+            _stage = SplashStage.Intro;
             _AnimateOn.Begin();
+
+            // An ending asked for before loading is played now, exactly as if it had been asked for
+            // in the first moment of the intro.
+            if (_endRequested) {
+                EndAnimation();
+            }
         }
 
         /// <summary>
@@ -196,33 +250,56 @@
             EndAnimation();
         }
 
+        /// <summary>
+        /// True once the exit has begun, whichever of its two storyboards is playing.
+        /// </summary>
+        private bool IsExiting {
+            get { return _stage >= SplashStage.LoopOut; }
+        }
+
+        /// <summary>
+        /// Starts the exit, which ends with the window closing. It may be called at any time:
+        /// before the window has loaded the request is kept for StartEverything, and once the exit
+        /// is under way further calls do nothing.
+        /// </summary>
         public void EndAnimation() {
-            // A new delegate with the same target and method compares equal, so this removes the
-            // subscription added in StartEverything. If the intro is still running, its completion
-            // no longer starts the light loop once the exit has begun.
-            _AnimateOn.Completed -= new EventHandler(BeginLightLoop);
-            // Each call adds another subscription. Calling EndAnimation twice, for example by
-            // clicking twice, makes WipeEverythingOff run once per subscription when LightLoopOut
-            // completes.
-            _LightLoopOut.Completed += new EventHandler(this.WipeEverythingOff);
+            if (_stage == SplashStage.WaitingForLoad) {
+                // The storyboards are not there yet, so only note that the ending is wanted.
+                _endRequested = true;
+                return;
+            }
+            if (IsExiting) {
+                // Starting LightLoopOut again would replay the exit from its beginning.
+                return;
+            }
+
+            // If the intro is still running, this stage also keeps its completion from starting the
+            // light loop underneath the exit.
+            _stage = SplashStage.LoopOut;
             _LightLoopOut.Begin();
         }
 
         /// <summary>
-        /// Second exit stage, run when LightLoopOut completes. It chains the window close to the
-        /// end of AnimateOff.
+        /// Second exit stage, run when LightLoopOut completes. The window close is already chained
+        /// to the end of AnimateOff by StartEverything.
         /// </summary>
         private void WipeEverythingOff(object sender, EventArgs e) {
-            _AnimateOff.Completed += new EventHandler(this.CloseTheWindow);
+            _stage = SplashStage.WipeOff;
             _AnimateOff.Begin();
         }
 
         /// <summary>
         /// Starts the light loop storyboard; its signature matches EventHandler so it can be
-        /// attached to AnimateOn.Completed.
+        /// attached to AnimateOn.Completed. Once the exit has begun it does nothing, so an intro
+        /// that finishes late cannot bring the loop back.
         /// </summary>
         public void BeginLightLoop(object sender, EventArgs e) {
+            if (IsExiting) {
+                return;
+            }
+
             _LightLoop.Begin();
+            _stage = SplashStage.LightLoop;
         }
 
         /// <summary>
